The pre-filter dialog can only create a new filter. Every time it opens, it starts on "remove invalid" with default values. Whenever the filter type changes, the defaults for that type replace whatever the controls showed. There is no way to open the dialog on an existing filter and change it. To adjust a configured filter, the user has to rebuild it from scratch and re-enter every value.

The dialog should be able to open on an existing filter. It should show that filter's type and values, and return the edited values on OK. The caller's original filter object must not be changed, and the current way of creating a new filter must keep working.

Today the only constructor fills the combo boxes and selects index 0. It then calls InitFilterType(MeasurementPreFilterType.RemoveInvalid). Each call to InitFilterType replaces m_FilterData with a fresh default object and writes that object's defaults into the controls. Nothing in the class takes filter data from outside. The controls can therefore only ever show defaults or what the user typed since opening, so the dialog cannot be used to edit a filter that already exists in a measurement program.

The program currently creates the dialog with the language admin and password level and reads FilterData afterwards. That call and its result must stay exactly as they are. The new behaviour therefore comes as an additional constructor that chains to the existing one and then loads the given data. I prefer that over a public setter. A setter would have to run after construction but before ShowDialog, and a caller could easily forget it. The constructor makes the intent explicit and keeps the two-argument path untouched.

For the loading itself I reuse the existing mapping instead of inventing a second one. The filter type combo index is the MeasurementPreFilterType value minus one, which is the inverse of the index-plus-one rule in ReadFilterData and the SelectedIndexChanged handler. Setting ComboBoxEdit_FilterType.SelectedIndex raises SelectedIndexChanged. That runs InitFilterType, which shows the right panel and writes defaults. Only after that do I overwrite the controls with the given values. Index 0 is already selected by the constructor, so assigning it again raises no event. That is harmless, because InitFilterType has already run for the remove-invalid type and the matching panel is visible.

The remove-invalid branch has to respect the password level in the same way InitFilterType and ReadFilterData do. The lengths and direction in PanelControl_RI_EXT are written only from PasswordLevel.EVDARIA upward. Below that level they stay hidden, and ReadFilterData fixes them at 9 and FilterDirection.X anyway, so writing them would be pointless. Radius, edge use and widening are loaded at every level, which matches what ReadFilterData reads at every level. The Gaussian, average and median types all use the general spin edits and the general direction combo, with the direction cast straight to the combo index, just as InitFilterType does.

After the controls are filled, I call ReadFilterData. That way m_FilterData is rebuilt from what the controls now show. Without this call, FilterData after Cancel would hold the defaults from InitFilterType rather than the loaded filter, which would be surprising for an edit dialog. ReadFilterData allocates a new object for every selected filter type, so the caller's object is never modified. The caller decides on OK whether to replace its entry. The comment on the FilterData property describes the after-Cancel state and has to mention this new case. The header comment also has to mention the new way of opening the dialog.

Now the edge cases. A null argument simply behaves like the existing constructor. A type whose index falls outside the combo items leaves everything at defaults. That covers value 0, values above 4, and an empty combo, which happens when no language data was available and no items were added. A remove-invalid type passed as a plain CFilterData rather than a CFilterRemoveInvalidData cannot supply radius or edge values. In that case the defaults stay in the controls and ReadFilterData still produces a consistent object. Values outside the spin edit ranges are probably clamped or rejected by the editor. Any exception is swallowed, in keeping with the rest of the class, and leaves the defaults shown.

Here are two examples. Take a median filter with lengths 5 and 7 and direction Y, so m_Type is 4. Today the dialog opens on "remove invalid" with defaults, and the user must pick median and retype 5, 7 and Y. With the new constructor, the index becomes 4 minus 1, which is 3. The general panel shows 5, 7 and Y. On OK, ReadFilterData yields a new CFilterData with m_Type 4 and the same values.

The second example is a remove-invalid filter with radius 200, edges on, widening 3 and lengths 11, opened at a level below EVDARIA. The dialog stays on index 0 and shows radius 200, edges checked and widening 3. The lengths come back as 9 with direction X, exactly as ReadFilterData would produce for any remove-invalid filter at that level.

Nothing else in the class has to change. InitFilterType still discards edits on a manual type switch, which stays the documented behaviour. The two-argument constructor keeps selecting index 0 and loading defaults.

A test should open the dialog with a median filter, press OK, and check that FilterData has type Median with the same lengths and direction, and is not the same object that was passed in. A second case should pass an out-of-range type and check that the result equals what the plain constructor gives. A third should cover the remove-invalid hidden-values rule below EVDARIA. It should check that the lengths come back as 9 and direction X, while radius, edge flag and widening are taken over.

@@ -5,7 +5,8 @@
  * with a fresh default object, shows the matching panel and loads the defaults into its controls.
  * On OK, ReadFilterData builds a new object from the controls, and the caller gets it through
  * FilterData. Both methods use the rule that a combo index plus one is the
- * MeasurementPreFilterType value.
+ * MeasurementPreFilterType value. A second constructor takes existing filter data, selects its
+ * type and loads its values into the controls, so that an existing filter can be edited.
  */
 namespace EVDARIA.MikroCADTools
 {
@@ -116,6 +117,24 @@
             this.InitFilterType(MeasurementPreFilterType.RemoveInvalid);
         }
 
+        /// <summary>
+        /// Konstruktor zum Bearbeiten vorhandener Filterdaten
+        /// </summary>
+        /// <param name="LanguageAdmin">Sprachdaten</param>
+        /// <param name="PasswordLevel">Passwortlevel</param>
+        /// <param name="FilterData">Vorhandene Filterdaten, werden nicht verändert</param>
+        public MeasProgPreFilterDlg(CLanguageAdmin LanguageAdmin,
+                                    PasswordLevel  PasswordLevel,
+                                    CFilterData    FilterData)
+            : this(LanguageAdmin, PasswordLevel)
+        {
+            // Without data the dialog behaves exactly like the constructor above.
+            if (FilterData != null)
+            {
+                this.LoadFilterData(FilterData);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -125,9 +144,10 @@
         /// </summary>
         public CFilterData FilterData
         {
-            // Holds controls-read values only after OK; after Cancel it still holds the defaults
-            // from the last InitFilterType. It is null if InitFilterType threw after clearing the
-            // field.
+            // Holds controls-read values after OK, or after construction with existing filter data
+            // (a new object, never the one passed in); otherwise after Cancel it still holds the
+            // defaults from the last InitFilterType. It is null if InitFilterType threw after
+            // clearing the field.
             get { return m_FilterData; }
         }
 
@@ -221,6 +241,62 @@
         }
 
         /// <summary>
+        /// Übernahme vorhandener Filterdaten in die Eingabefelder
+        /// </summary>
+        /// <param name="FilterData">Filterdaten</param>
+        private void LoadFilterData(CFilterData FilterData)
+        {
+            // Any exception is ignored, as in InitFilterType; the controls then keep the defaults.
+            try
+            {
+                // The inverse of the index-plus-one rule used by ReadFilterData.
+                int nIndex = (int) FilterData.m_Type - 1;
+
+                // Types outside the combo items, or an empty combo, leave the defaults in place.
+                if (nIndex < 0 || nIndex >= this.ComboBoxEdit_FilterType.Properties.Items.Count)
+                {
+                    return;
+                }
+
+                // Raises SelectedIndexChanged, which runs InitFilterType and shows the matching
+                // panel; its defaults are overwritten below. Index 0 is already selected.
+                this.ComboBoxEdit_FilterType.SelectedIndex = nIndex;
+
+                if (nIndex == 0)
+                {
+                    CFilterRemoveInvalidData RemoveInvalid = FilterData as CFilterRemoveInvalidData;
+                    if (RemoveInvalid != null)
+                    {
+                        // Same password check as in InitFilterType and ReadFilterData.
+                        if ((int) m_PasswordLevel >= (int) PasswordLevel.EVDARIA)
+                        {
+                            SpinEdit_RIFilterLengthX.Value = (decimal) RemoveInvalid.m_nFilterLengthX;
+                            SpinEdit_RIFilterLengthY.Value = (decimal) RemoveInvalid.m_nFilterLengthY;
+                            ComboBoxEdit_RIFilterDirection.SelectedIndex = (int) RemoveInvalid.m_Direction;
+                        }
+                        SpinEdit_MaximumRadius.Value = (decimal) RemoveInvalid.m_nMaximalRadius;
+                        CheckEdit_UseEdges.Checked = RemoveInvalid.m_bUseEdges;
+                        SpinEdit_EnlargeInvalid.Value = (decimal) RemoveInvalid.m_nEnlargeInvalid;
+                    }
+                }
+                else
+                {
+                    SpinEdit_FilterLengthX.Value = (decimal) FilterData.m_nFilterLengthX;
+                    SpinEdit_FilterLengthY.Value = (decimal) FilterData.m_nFilterLengthY;
+                    ComboBoxEdit_FilterDirection.SelectedIndex = (int) FilterData.m_Direction;
+                }
+
+                // Builds a new m_FilterData from the controls, so that FilterData matches the
+                // loaded values even after Cancel and the caller's object stays untouched.
+                this.ReadFilterData();
+            }
+            catch
+            {
+                // Do nothing
+            }
+        }
+
+        /// <summary>
         /// Diese Methode liest die Filterdaten anhand der ausgewählten Filter ein.
         /// </summary>
         private void ReadFilterData()
